The stats filter queries pass the selected values through almost unchanged. Blank, null or padded patch ids and repeated ids all end up in the comma list, so ["a", null, "a"] is sent as "a,,a". A time window whose start is later than its end is sent inverted. Callers should get the clean window they meant: trimmed, distinct patch ids in their original order, and from/to in the right order. The per-player endpoints also copy the same merging loop four times. Per-call keys such as player uuids should reliably take precedence over filter keys, without that loop being repeated for each endpoint.

StatsClientFilters is the snapshot a page builds and hands to every stats call. It has two query builders. ToQuery emits arenaId, patchIds, gamemodeName, fromMs and toMs. ToCoopQuery emits only patchIds, fromMs and toMs. Both build the patch value the same way. If PatchIds is non-null and non-empty they join it with commas, and otherwise they send "". Both treat a time bound of zero or below as unset and send "" for it.

The join does not inspect any element. With PatchIds set to ["a", null, "a"], string.Join produces "a,,a". With [" p1", "p1 "] it produces " p1,p1 ". The backend probably splits on commas. It then sees an empty id, a duplicate, or ids with stray spaces that match nothing. A list holding only blanks, such as ["", " "], passes the Count > 0 check and is sent as ", " instead of "", so it is not treated as "no patch filter". These lists come from page selection state, so such entries are plausible and should not change what the server is asked.

The time bounds have a similar gap. The only rule is "greater than zero means set". FromMs 2000 with ToMs 1000 is sent as fromMs "2000" and toMs "1000". The server then gets an inverted window and probably returns an empty result that looks like "no games". It is clear what the user meant, so the builder should put the two bounds in order. I only swap when both bounds are set and FromMs is strictly greater than ToMs. A one-sided window, or equal bounds, goes out exactly as it does today.

I considered doing this cleanup in the API methods or rejecting bad input. The file's stated policy is that everything degrades gracefully so a page render never crashes, so throwing on an inverted range would break that. The cleanup belongs in the filter class because both builders share it. I am adding two private helpers on StatsClientFilters. One produces the cleaned patch string. The other produces the ordered from/to strings through out parameters. ToQuery and ToCoopQuery then differ only in which keys they emit, and the rule cannot drift between them.

The patch helper returns "" for a null or empty list. Otherwise it walks the list once. It skips null and whitespace-only entries, trims the rest, and keeps the first occurrence of each trimmed id using an ordinal HashSet. Order is preserved because the list is built in input order and the set only tracks what has been seen. Ordinal comparison fits because patch ids are identifiers, not display text. I will not try to handle an id that itself contains a comma. The wire format has no escaping, and changing it would change the protocol the server relies on.

The time helper copies FromMs and ToMs into locals, swaps them if needed, and then applies the existing "greater than zero or empty string" rule to each. The public fields are never mutated. The snapshot is shared across several calls on a page, so the query builders must stay pure reads.

Take the input from the tests: ArenaId "a", PatchIds ["p1","p2"], everything else default. Today ToQuery gives arenaId "a", patchIds "p1,p2", gamemodeName "", fromMs "", toMs "". Under the new helpers the patch list has no blanks or repeats, and both bounds are 0, so the dictionary is identical key for key and value for value. A messier input shows the difference. With PatchIds [" a", "", "a", "b"], FromMs 5000 and ToMs 3000, the current code sends patchIds " a,,a,b", fromMs "5000" and toMs "3000". The new code sends patchIds "a,b", fromMs "3000" and toMs "5000".

The second half of the work is on the StatsApi side. GetPersonal, SearchTeams, GetCoopPersonal and GetCompare each start a dictionary with per-call keys, then loop over a filter query and assign every filter key over it. The comments in GetPersonal and GetCompare justify this by noting that ToQuery never produces uuid, uuidA or uuidB. That safety depends on a fact kept two classes away. If a filter key ever collided with a per-call key, the filter would silently replace the player id. I want one private merge helper that makes precedence explicit in the opposite direction. It copies the per-call keys into a new dictionary and then calls TryAdd for each filter key, so a per-call key always wins.

I chose TryAdd over "copy filters first, then overwrite with per-call keys" because of insertion order. Today the uuid keys are inserted first and the filter keys follow. The query string is probably built by enumerating the dictionary, so keeping the same order keeps the same URL. With the copy-then-TryAdd approach, GetPersonal still yields uuid, arenaId, patchIds, gamemodeName, fromMs, toMs in that order. GetCompare still yields uuidA, uuidB and then the filters. SearchTeams keeps setting names after the merge, exactly as now, so names stays last. A null playerUuid is copied into the new dictionary the same way it was stored before, so nothing changes for that case either.

GetClanWars, SearchPlayers, TrySearchPlayers and GetOptions do not merge filters, so they stay untouched. GetGeneral, GetArmies, GetMaps and GetCoop call the builders directly and pick up the cleanup through them without further changes.

Several comments become false and need rewording. The header says StatsApi merges filter dictionaries with per-call keys; it should now say which side wins and that the filter class cleans patch ids and orders the window. The FromMs/ToMs doc comment should mention the swap. The example in ToQuery's comment still holds and can gain the messy-list example. The merge comments in GetPersonal and GetCompare rest on ToQuery never producing the player-id keys, and they should describe the new precedence instead.

Edge cases to keep in mind: a list of only blanks now yields "" rather than a string of commas. FromMs equal to ToMs is left as is. A negative bound is still treated as unset and never takes part in a swap, because the swap requires both bounds to be above zero. Duplicates that differ only in case are kept, since the comparison is ordinal.

Tests should pin down a few things. The existing GetGeneral input must still produce patchIds "p1,p2". Null, blank, padded and repeated ids must collapse to a trimmed, ordered, distinct list. An all-blank list must give "". An inverted window must be swapped, while one-sided and equal windows stay as they are. ToCoopQuery must follow the same rules. On the API side, a test with a filter query containing "uuid" should show the caller's uuid surviving, and GetPersonal's query keys should keep their current order.

@@ -1,7 +1,8 @@
 /*
  * Client for the player statistics endpoints under "stats". StatsClientFilters holds the filter
- * values a page has chosen and turns them into query dictionaries. StatsApi merges those
- * dictionaries with per-call keys such as player uuids, calls HttpUtils.GetJson, and replaces a
+ * values a page has chosen and turns them into query dictionaries, cleaning the patch ids and
+ * ordering the time window on the way. StatsApi merges those dictionaries with per-call keys such
+ * as player uuids (a per-call key always wins), calls HttpUtils.GetJson, and replaces a
  * null reply with a new empty response object. TrySearchPlayers is the one method that keeps a
  * failure distinguishable from an empty result.
  */
@@ -22,6 +23,7 @@
         public string GamemodeName = "";
         /// <summary>
         /// FromMs and ToMs values of zero or below are treated as unset by both query builders.
+        /// When both are set and FromMs is later than ToMs, the builders send them swapped.
         /// </summary>
         public long FromMs = 0;
         public long ToMs = 0;
@@ -31,14 +33,16 @@
         {
             // Every key is always present, and unset values are sent as empty strings rather than
             // omitted. For example, PatchIds ["a","b"] with FromMs 0 gives patchIds "a,b" and
-            // fromMs "".
+            // fromMs "". Patch ids are cleaned and the time window is ordered first, so PatchIds
+            // [" a", "", "a", "b"] also gives patchIds "a,b".
+            TimeRangeValues(out string from, out string to);
             return new Dictionary<string, string>
             {
                 ["arenaId"] = ArenaId ?? "",
-                ["patchIds"] = (PatchIds != null && PatchIds.Count > 0) ? string.Join(",", PatchIds) : "",
+                ["patchIds"] = PatchIdsValue(),
                 ["gamemodeName"] = GamemodeName ?? "",
-                ["fromMs"] = FromMs > 0 ? FromMs.ToString() : "",
-                ["toMs"] = ToMs > 0 ? ToMs.ToString() : ""
+                ["fromMs"] = from,
+                ["toMs"] = to
             };
         }
 
@@ -47,12 +51,50 @@
         {
             // This query leaves out arenaId and gamemodeName. The patch and time rules are the
             // same as in ToQuery.
+            TimeRangeValues(out string from, out string to);
             return new Dictionary<string, string>
             {
-                ["patchIds"] = (PatchIds != null && PatchIds.Count > 0) ? string.Join(",", PatchIds) : "",
-                ["fromMs"] = FromMs > 0 ? FromMs.ToString() : "",
-                ["toMs"] = ToMs > 0 ? ToMs.ToString() : ""
+                ["patchIds"] = PatchIdsValue(),
+                ["fromMs"] = from,
+                ["toMs"] = to
             };
+        }
+
+        /// <summary>
+        /// Joins the patch ids with commas after trimming each one, dropping null or blank entries
+        /// and keeping only the first occurrence of a repeated id. No usable id gives "".
+        /// </summary>
+        private string PatchIdsValue()
+        {
+            if (PatchIds == null || PatchIds.Count == 0) return "";
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in PatchIds)
+            {
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                string trimmed = id.Trim();
+                if (seen.Add(trimmed)) ids.Add(trimmed);
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Turns FromMs and ToMs into query values. Values of zero or below become empty strings.
+        /// When both are set and FromMs is later than ToMs, the two are swapped so the window is
+        /// never sent inverted. The fields themselves are left unchanged.
+        /// </summary>
+        private void TimeRangeValues(out string from, out string to)
+        {
+            long fromMs = FromMs;
+            long toMs = ToMs;
+            if (fromMs > 0 && toMs > 0 && fromMs > toMs)
+            {
+                long swap = fromMs;
+                fromMs = toMs;
+                toMs = swap;
+            }
+            from = fromMs > 0 ? fromMs.ToString() : "";
+            to = toMs > 0 ? toMs.ToString() : "";
         }
     }
 
@@ -61,6 +103,20 @@
     /// </summary>
     public static class StatsApi
     {
+        /// <summary>
+        /// Merges a filter query into the per-call keys. The per-call keys come first and a filter
+        /// key never replaces one of them, so player ids always survive the merge.
+        /// </summary>
+        private static Dictionary<string, string> WithFilters(Dictionary<string, string> callKeys, Dictionary<string, string> filterQuery)
+        {
+            Dictionary<string, string> q = new Dictionary<string, string>(callKeys);
+            foreach (KeyValuePair<string, string> kv in filterQuery)
+            {
+                q.TryAdd(kv.Key, kv.Value);
+            }
+            return q;
+        }
+
         public static async Task<StatsOptionsResponse> GetOptions(PlayerAuthenticationInfo? authInfo)
         {
             // The options call takes no filters.
@@ -84,23 +140,15 @@
 
         public static async Task<StatsPersonalResponse> GetPersonal(PlayerAuthenticationInfo? authInfo, string playerUuid, StatsClientFilters filters)
         {
-            // The uuid is set first and the filter keys are copied over it. ToQuery never produces
-            // a uuid key, so the player id is never overwritten.
-            Dictionary<string, string> q = new Dictionary<string, string> { ["uuid"] = playerUuid };
-            foreach (KeyValuePair<string, string> kv in filters.ToQuery())
-            {
-                q[kv.Key] = kv.Value;
-            }
+            // The uuid is set first and the filter keys follow it. A filter key never replaces a
+            // per-call key, so the player id cannot be overwritten.
+            Dictionary<string, string> q = WithFilters(new Dictionary<string, string> { ["uuid"] = playerUuid }, filters.ToQuery());
             return await HttpUtils.GetJson<StatsPersonalResponse>(authInfo, "stats/personal", q) ?? new StatsPersonalResponse();
         }
 
         public static async Task<StatsTeamSearchResponse> SearchTeams(PlayerAuthenticationInfo? authInfo, string playerUuid, StatsClientFilters filters, string names)
         {
-            Dictionary<string, string> q = new Dictionary<string, string> { ["uuid"] = playerUuid };
-            foreach (KeyValuePair<string, string> kv in filters.ToQuery())
-            {
-                q[kv.Key] = kv.Value;
-            }
+            Dictionary<string, string> q = WithFilters(new Dictionary<string, string> { ["uuid"] = playerUuid }, filters.ToQuery());
             // names is added after the filters, and a null value is sent as an empty string.
             q["names"] = names ?? "";
             return await HttpUtils.GetJson<StatsTeamSearchResponse>(authInfo, "stats/teamsearch", q) ?? new StatsTeamSearchResponse();
@@ -145,21 +193,16 @@
         /// <summary>Personal co-op statistics of one player.</summary>
         public static async Task<StatsCoopPersonalResponse> GetCoopPersonal(PlayerAuthenticationInfo? authInfo, string playerUuid, StatsClientFilters filters)
         {
-            Dictionary<string, string> q = new Dictionary<string, string> { ["uuid"] = playerUuid };
             // This uses the same merge as GetPersonal, but with the co-op keys only.
-            foreach (KeyValuePair<string, string> kv in filters.ToCoopQuery()) q[kv.Key] = kv.Value;
+            Dictionary<string, string> q = WithFilters(new Dictionary<string, string> { ["uuid"] = playerUuid }, filters.ToCoopQuery());
             return await HttpUtils.GetJson<StatsCoopPersonalResponse>(authInfo, "stats/coop_personal", q) ?? new StatsCoopPersonalResponse();
         }
 
         public static async Task<StatsCompareResponse> GetCompare(PlayerAuthenticationInfo? authInfo, string uuidA, string uuidB, StatsClientFilters filters)
         {
-            // Both player ids go in the query alongside the full filter set. ToQuery never sets
-            // uuidA or uuidB, so the merge cannot overwrite them.
-            Dictionary<string, string> q = new Dictionary<string, string> { ["uuidA"] = uuidA, ["uuidB"] = uuidB };
-            foreach (KeyValuePair<string, string> kv in filters.ToQuery())
-            {
-                q[kv.Key] = kv.Value;
-            }
+            // Both player ids go in the query ahead of the full filter set. A filter key never
+            // replaces a per-call key, so the merge cannot overwrite uuidA or uuidB.
+            Dictionary<string, string> q = WithFilters(new Dictionary<string, string> { ["uuidA"] = uuidA, ["uuidB"] = uuidB }, filters.ToQuery());
             return await HttpUtils.GetJson<StatsCompareResponse>(authInfo, "stats/compare", q) ?? new StatsCompareResponse();
         }
     }
